The welcome text under the product title on the root page is written out as one bare run of text with no wrapping element. A localized welcome entry that spans several lines collapses into a single block in the browser, so translators cannot split the greeting into paragraphs. Each non-blank line of the welcome entry should appear as its own paragraph. An empty entry should produce no stray output, and the heading and facade above it should stay as they are.

Inside the ErrorBoundary, the root page first renders FacadeComponent with product code "cp", then an h2 with Loc["CP_Title"], and then passes Loc["CP_Welcome"] straight to AddContent with sequence number 14. The comment above that call already says the welcome text has no wrapping element of its own. Whatever the localizer returns becomes one text node. HTML collapses line breaks inside a text node into spaces, so an entry written as a greeting line followed by a line of instructions shows as one run-on sentence. The resource file gives translators no way to get separate paragraphs.

I want the page to split the localized string at its line breaks and render each non-blank piece as its own p element. I considered allowing markup in the resource entry and emitting it with AddMarkupContent. That would put raw HTML from the resource files into the page, and every translator would have to write valid tags. Splitting on line breaks keeps the entries as plain text, which is how they are written today, and the page stays in control of the markup. I also chose not to add a single wrapper around the whole text, because that still would not separate paragraphs.

I am adding a small private static helper to the class. It takes the text, returns an empty array for null or whitespace-only input, and otherwise splits on both '\r' and '\n' with RemoveEmptyEntries and TrimEntries. Splitting on both characters handles Windows and Unix line endings without a separate replace step, and blank lines between paragraphs drop out. The helper needs only Array and StringSplitOptions, and both come from the System import the file already has. I convert the localized value with ToString(). AddContent with an object argument already turns the value into a string, so the text that reaches the page is the same as before the split.

The render code loops over the pieces and emits each one as a p element with a modest "mb-2" class, so the paragraphs sit close under the heading, which uses mb-3. Inside the loop the sequence numbers 14, 15 and 16 repeat on each pass, which is the normal pattern for repeated frames. The component reference capture on the outer builder currently uses 15, so I renumber it to 17 to keep the numbering in the file unique and ascending. I also correct the comment above the welcome output and the summary comment at the top of the file, because both would describe the old behaviour.

Here are two examples. A welcome entry of "Welcome to the portal.\n\nPick a product to start." currently renders as the text node "Welcome to the portal.\n\nPick a product to start.", which displays on one line. After the change it renders two p elements, "Welcome to the portal." and "Pick a product to start.", and the blank line between them does not add an empty paragraph. A single-line entry such as "Welcome." becomes one p with that text, so its only visible change is the paragraph wrapper. An entry that is empty or only whitespace currently emits an empty text node and now emits nothing.

A missing key is worth noting. A standard string localizer probably returns the key name itself, so "CP_Welcome" would still show up as one paragraph, the same fallback text as now. A test should render the page with a multi-line welcome entry and check that the output has one p per non-blank line, with the text trimmed. It should also check that a whitespace-only entry leaves no p elements after the h2, and that the title heading and FacadeComponent still come first.

@@ -1,8 +1,8 @@
 /*
  * Renders the root page for users who meet the AuthenticatedUser policy. It sets the browser title
  * from Loc, then, inside an ErrorBoundary, shows FacadeComponent with product code "cp", a
- * localized title heading and a localized welcome text. The failure display comes from ErrContent
- * on IndexBase.
+ * localized title heading and a localized welcome text, one paragraph per non-blank line of the
+ * welcome entry. The failure display comes from ErrContent on IndexBase.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -38,18 +38,36 @@
                 __builder2.AddContent(12, Loc["CP_Title"]);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(13, "\n        ");
-                // The welcome text follows the heading directly and has no wrapping element of its
-                // own.
-                __builder2.AddContent(14, Loc["CP_Welcome"]);
+                // The welcome text follows the heading directly. It is split at its line breaks
+                // and every non-blank line becomes its own paragraph, so a localized entry can
+                // hold several paragraphs.
+                foreach (var paragraph in SplitParagraphs(Loc["CP_Welcome"].ToString()))
+                {
+                    __builder2.OpenElement(14, "p");
+                    __builder2.AddAttribute(15, "class", "mb-2");
+                    __builder2.AddContent(16, paragraph);
+                    __builder2.CloseElement();
+                }
             }
             ));
             // The rendered boundary is stored in the inherited _errBoundary field, the same
             // arrangement used on the configuration admin page.
-            __builder.AddComponentReferenceCapture(15, (__value) => {
+            __builder.AddComponentReferenceCapture(17, (__value) => {
                 _errBoundary = (Microsoft.AspNetCore.Components.Web.ErrorBoundary)__value;
             }
             );
             __builder.CloseComponent();
         }
+
+        // Splits a localized text into paragraphs at line breaks, trimming each one and leaving
+        // out blank lines so that no empty paragraphs are rendered.
+        private static string[] SplitParagraphs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
